Recent items on the dashboard are hard to read when the view is narrow. Each item always sits on a single line of five columns. The amount and "View" columns and the gaps keep their full width, so title, category and detail share whatever is left and wrap into slivers. Narrow rows should instead spread each item over two lines, so that all five texts stay legible and nothing is dropped. The row must follow the width as the window is resized, in both directions. Rows with enough room must look exactly as they do today.

A recent item is drawn as one grid with the column string `2*,110,1.3*,2*,80` and a spacing of 10. The amount column and the "View" column are fixed at 110 and 80 pixels, and the four gaps take another 40. That is 230 pixels gone before the title, the category or the detail gets anything. The three star columns then split the remainder as 2 to 1.3 to 2.

With room to spare that works well. At 700 pixels there are 470 left, which gives about 177 for the title, 115 for the category and 177 for the detail. At 360 pixels only 130 are left, so the same three columns get about 49, 32 and 49. The title, the one text that identifies the item, then has room for a few characters per line and wraps again and again, while the word "View" still sits in its 80-pixel column.

The cause is not any single width but the fact that there is only one arrangement. The column string is set once when the grid is built, and each text gets its column number once, next to its own construction. The title sets none and relies on the default of column 0. Nothing looks at the width the row really receives, so a narrow row can only squeeze the star columns.

I could make the fixed columns smaller, but that only moves the point where the row breaks, and it would change wide rows as well. Trimming the texts with an ellipsis would keep the row short at the price of hiding the title and detail. A wrapping panel would let texts fall wherever they fit, so amounts would no longer line up from one item to the next. A second arrangement with fixed places keeps the columns aligned and keeps every text, so that is what I want.

The two-line form uses three columns, `1.3*,2*,110`. The title spans the first two on the upper line, with the amount beside it in the 110-pixel column it already has today. The category and the detail take the lower line in their present 1.3 to 2 ratio, and "View" goes under the amount. At 360 pixels the fixed column and two gaps take 130, leaving 230. The category gets about 91 and the detail about 139, and the title gets 240, because its span also covers the gap between its two columns.

The switch needs a limit, and I choose 520 pixels. At exactly 520 the single line still has 290 pixels for its star columns, about 109, 71 and 109, which is tight but readable. The comparison is strictly less than, so 520 itself stays on one line and 519 goes to two. The number is a judgement about legibility, not something the layout dictates, so it belongs in a named constant with the resulting widths written beside it.

I want each arrangement to be one value that holds the column string, the row string and the place of every text. If the single-line column numbers stayed beside each text block and only the narrow ones lived elsewhere, anyone moving a column would have to keep two distant spots in step. With both arrangements side by side, the two can be compared at a glance. The `Grid.SetColumn` calls in the builder and the comment about the title having no column then have no reason to stay.

An alternative is to build two complete grids and show one of them. That would double the text blocks and bindings for every item, and any later change to a font or a binding would have to be made twice. Moving the existing text blocks keeps a single set of bindings, fonts and the "muted" class, and the order of the children does not change either. The texts therefore keep their order in the tree, title first and "View" last, in both forms.

To learn the width I use the button's `SizeChanged` event. Its arguments carry the new size directly, and the event comes again whenever the window is resized, so growing back past the limit restores the single line. A row starts in the one-line form and is corrected when it gets its first real size. For a narrow row that costs one further layout pass on first display, which I accept, since the width is not known while the template is building the control.

Going to two lines changes the row's height, and that raises the same event again. The decision must therefore rest on the width alone, and it must do nothing when the wanted arrangement is already in place. Otherwise each height change would assign fresh definitions and ask for yet another layout pass. Each button remembers its current arrangement in a captured local, so rows do not influence each other.

One case deserves a look on screen: a surrounding list whose vertical scroll bar takes width from the rows. If that bar came and went with the row height right at the limit, the width could cross 520 in both directions. A two-line row is usually at least as tall as the one-line row at that width, so both states should normally be stable. I do not add a second limit for this now, but how the list hosts its rows still has to be checked.

The wide form has to come out as it does today. The grid sets no row definitions now, which in Avalonia means a single star row, so I give the one-line arrangement the row string `*` to say the same thing explicitly. That also matters on the way back, because the two `Auto` rows must be replaced and not left behind. A row spacing of 2 can be set once on the grid, since it has no effect with only one row. The minimum height of 30 stays for both forms.

Little else should notice. The members involved are private, and the dashboard tests find the view by its type in the window's visual tree, which does not depend on how a row is arranged. A caller sees a difference only on screen, in rows narrower than 520 pixels, where an item now takes two lines. The accent colour lookup for "View" is not touched and neither is its right alignment, so the word ends at the row's right edge in both forms.

A test should host the view with at least one recent item and lay it out at two widths. At 700 the grid should have five columns and one row, with the title in column 0 and a span of 1. At 360 it should have three columns and two rows, with the title spanning two columns and "View" at row 1, column 2. Widening the same row back to 700 must restore the first state, including the span. Row widths of 519 and 520 pin the limit itself, and the test should measure the row, since the window may well be wider.

@@ -30,6 +30,56 @@
     private IDataTemplate RecentItemTemplate => new FuncDataTemplate<object>((_, _) => BuildRecentItemButton());
 
     /// <summary>
+    /// A recent item narrower than this is laid out on two lines. At exactly this width the star
+    /// columns of the one-line layout still get about 109, 71 and 109 pixels.
+    /// </summary>
+    private const double RecentItemTwoLineWidth = 520;
+
+    /// <summary>
+    /// Where one text of a recent item sits in the item's grid.
+    /// </summary>
+    private readonly record struct RecentItemCell(int Row, int Column, int ColumnSpan = 1);
+
+    /// <summary>
+    /// The grid definitions of a recent item together with the place of each of its texts.
+    /// </summary>
+    private sealed record RecentItemLayout(
+        string Columns,
+        string Rows,
+        RecentItemCell Title,
+        RecentItemCell Amount,
+        RecentItemCell Category,
+        RecentItemCell Detail,
+        RecentItemCell View);
+
+    /// <summary>
+    /// The 110 and 80 pixel columns and four 10-pixel gaps take 230 pixels first. The star columns
+    /// split the rest as 2 : 1.3 : 2, so at 700 wide that is about 177, 115 and 177.
+    /// </summary>
+    private static readonly RecentItemLayout OneLineRecentItemLayout = new(
+        Columns: "2*,110,1.3*,2*,80",
+        Rows: "*",
+        Title: new(0, 0),
+        Amount: new(0, 1),
+        Category: new(0, 2),
+        Detail: new(0, 3),
+        View: new(0, 4));
+
+    /// <summary>
+    /// Title and amount sit above category, detail and "View". Only the 110 pixel column and two
+    /// gaps are fixed, so at 360 wide the title gets 240, the category about 91 and the detail
+    /// about 139.
+    /// </summary>
+    private static readonly RecentItemLayout TwoLineRecentItemLayout = new(
+        Columns: "1.3*,2*,110",
+        Rows: "Auto,Auto",
+        Title: new(0, 0, 2),
+        Amount: new(0, 2),
+        Category: new(1, 0),
+        Detail: new(1, 1),
+        View: new(1, 2));
+
+    /// <summary>
     /// Fixing Rows at 3 gives each axis label an equal third of the panel's height.
     /// </summary>
     private static readonly FuncTemplate<Panel?> AxisLabelsPanel = new(() => new UniformGrid { Rows = 3 });
@@ -65,11 +115,11 @@
         // An empty binding passes the whole item as the command parameter.
         button.Bind(Button.CommandParameterProperty, new Binding());
 
-        // The 110 and 80 pixel columns and four 10-pixel gaps take 230 pixels first. The star
-        // columns split the rest as 2 : 1.3 : 2, so at 700 wide that is about 177, 115 and 177.
+        // The columns, the rows and the place of each text come from the layout applied below. The
+        // row spacing only shows in the two-line layout.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("2*,110,1.3*,2*,80"),
+            RowSpacing = 2,
             ColumnSpacing = 10,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             MinHeight = 30
@@ -83,7 +133,6 @@
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.Wrap
         };
-        // The title sets no column, so it stays in column 0.
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         grid.Children.Add(title);
 
@@ -94,7 +143,6 @@
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.Wrap
         };
-        Grid.SetColumn(amount, 1);
         amount.Bind(TextBlock.TextProperty, new Binding("AmountText"));
         amount.Bind(TextBlock.ForegroundProperty, new Binding("AmountBrush"));
         grid.Children.Add(amount);
@@ -105,7 +153,6 @@
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.Wrap
         };
-        Grid.SetColumn(category, 2);
         category.Bind(TextBlock.TextProperty, new Binding("Category"));
         grid.Children.Add(category);
 
@@ -115,7 +162,6 @@
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.Wrap
         };
-        Grid.SetColumn(detail, 3);
         detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
         detail.Classes.Add("muted");
         grid.Children.Add(detail);
@@ -127,7 +173,6 @@
             TextAlignment = TextAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(view, 4);
         // If the resource is missing, the text keeps its inherited foreground. If the resource is
         // not an IBrush, the cast gives null.
         if (this.TryFindResource("AccentBlueBrush", out var accent))
@@ -136,7 +181,44 @@
         }
         grid.Children.Add(view);
 
+        var current = OneLineRecentItemLayout;
+        ApplyLayout(current);
+        // Switching layouts changes the height and raises this event again. Only the width decides,
+        // so the second call finds the wanted layout in place and stops.
+        button.SizeChanged += (_, e) =>
+        {
+            var wanted = SelectRecentItemLayout(e.NewSize.Width);
+            if (ReferenceEquals(wanted, current))
+            {
+                return;
+            }
+            current = wanted;
+            ApplyLayout(wanted);
+        };
+
         return button;
+
+        void ApplyLayout(RecentItemLayout layout)
+        {
+            grid.ColumnDefinitions = new ColumnDefinitions(layout.Columns);
+            grid.RowDefinitions = new RowDefinitions(layout.Rows);
+            PlaceRecentItemCell(title, layout.Title);
+            PlaceRecentItemCell(amount, layout.Amount);
+            PlaceRecentItemCell(category, layout.Category);
+            PlaceRecentItemCell(detail, layout.Detail);
+            PlaceRecentItemCell(view, layout.View);
+        }
+    }
+
+    private static RecentItemLayout SelectRecentItemLayout(double width) =>
+        width < RecentItemTwoLineWidth ? TwoLineRecentItemLayout : OneLineRecentItemLayout;
+
+    private static void PlaceRecentItemCell(Control text, RecentItemCell cell)
+    {
+        // The span is always set, so a title coming back from two lines returns to one column.
+        Grid.SetRow(text, cell.Row);
+        Grid.SetColumn(text, cell.Column);
+        Grid.SetColumnSpan(text, cell.ColumnSpan);
     }
 
     private static TextBlock BuildAxisLabel()
